F3 form data that carries a positive CorrectionNumber but no IsCorrective value is labelled "первичный", so a correction passes for a first submission. Such documents should be labelled "корректирующий". Where IsCorrective is given, it should keep deciding the label as it does today.

Today the label passed to FnsDocument depends on one comparison: properties["IsCorrective"] == "true" gives "корректирующий" and everything else gives "первичный". The summary on GetDocument says the same and counts a missing key among the "первичный" cases. That treats "the form says this is not a correction" and "the form says nothing" alike. In the second case the correction number may still be in the same collection, and this decision never looks at it.

I want the number to act only as a fallback. Letting any positive CorrectionNumber win would be shorter, but it would overrule an explicit "false", and forms that send the flag should see no change. So a non-empty IsCorrective settles the matter with the same exact comparison as now, which means "True" or "1" in that key still gives "первичный". An empty flag carries no answer, so I treat it like a missing one. The decision gets a private helper, because inside the long constructor call it would be hard to read. The summary has to change too, since its claim about the missing key stops being true.

With CorrectionNumber "2" and no IsCorrective, the present comparison sees null and yields "первичный"; with the fallback, 2 is above zero and the result is "корректирующий". With IsCorrective "false" and CorrectionNumber "2", both give "первичный". A number that is missing, "0", negative or not an integer does not count as a correction, and int.TryParse handles null and junk text without throwing.

DocumentProvider calls GetDocument with the form names, knd and properties, and that signature stays as it is. What it will notice is the different label for flagless corrections. Code further on that branches on the label probably wants exactly this, but that should be checked. Tests should pin the flagless positive number, the flagless "0", an empty flag with a positive number, and an explicit "false" beside a positive number.

@@ -24,9 +24,9 @@
         }
 
         /// <summary>
-        /// The period is null unless both bounds parse as long DateTime ticks. Only IsCorrective
-        /// equal to "true" gives "корректирующий"; anything else, including missing, gives
-        /// "первичный".
+        /// The period is null unless both bounds parse as long DateTime ticks. The document is
+        /// "корректирующий" or "первичный" depending on IsCorrective or, when that is missing or
+        /// empty, on CorrectionNumber.
         /// </summary>
         public FnsDocument GetDocument(int gfv, string formName, string shortFormName, string knd, NameValueCollection properties)
         {
@@ -56,7 +56,7 @@
                 properties["FormName"] ?? formName,
                 shortFormName,
                 knd,
-                properties["IsCorrective"] == "true" ? "корректирующий" : "первичный",
+                IsCorrective(properties) ? "корректирующий" : "первичный",
                 period,
                 senderInn,
                 senderKpp,
@@ -68,6 +68,18 @@
                 inn,
                 GetAdditionalProperties(gfv, properties),
                 gfv);
+        }
+
+        // A non-empty IsCorrective always decides, and only "true" means a correction. Without it
+        // a CorrectionNumber above zero means a correction.
+        private static bool IsCorrective(NameValueCollection properties)
+        {
+            var isCorrective = properties["IsCorrective"];
+            if (!string.IsNullOrEmpty(isCorrective))
+                return isCorrective == "true";
+
+            int correctionNumber;
+            return int.TryParse(properties["CorrectionNumber"], out correctionNumber) && correctionNumber > 0;
         }
 
         private List<PropEntry> GetAdditionalProperties(int gfv, NameValueCollection properties)
